Only object arrays have a handle for Java null, and even that one is awkward. It is a writable static. It is built by asking the JVM to promote a null reference, so merely touching the type needs a live JNIEnv. Strings, plain objects, throwables and primitive arrays have no null handle at all. AsJniValue also rejects any zero handle with ObjectDisposedException, so Java null cannot be passed as an object argument through a safe handle.

Each reference handle type except class handles should have a fixed Java-null handle that needs no JVM call. A null handle must pass Java null as an argument. Released handles must still be refused.

The Java null reference is a normal value in JNI. Arguments, array initial elements and fields all accept it. This layer has one way to express it. JniObjectArraySafeHandle.NULL runs the ordinary constructor on a JniObjectArrayLocalRef of IntPtr.Zero. That constructor calls _env.NewGlobalRef and stores whatever comes back. The comment on NULL says NewGlobalRef on a null reference gives null, so the handle stays zero and IsInvalid is true. NewObjectArray reads that zero through DangerousGetHandle and sees Java null.

There are three problems with how that works. First, the field is declared as plain internal static, not readonly, so any code in the assembly can replace the shared null. Second, the initializer goes through _env, which is InvocationAPI.JavaVM.CurrentThreadJniEnv. That means type initialization of JniObjectArraySafeHandle needs a JVM and a JNIEnv for the current thread, only to end up with zero. Third, the handle is built with ownsHandle: true even though it never holds anything. That is harmless only because SafeHandle skips ReleaseHandle for invalid handles.

The bigger gap is everywhere else. No other handle type has a null. The only way to get one is to promote a null local ref yourself and depend on NewGlobalRef returning zero. Even then, AsJniValue refuses it. Today that method throws ObjectDisposedException when IsInvalid || _isReleased. A zero handle therefore fails exactly like a released one, even though Java null is a legal argument. The comment above IsInvalid says a zero handle means "either Java null or nothing was set", so the code itself is unsure what zero means.

I want one clear way to build a Java-null handle for each reference kind, with no JNI call. In JniObjectSafeHandle I add a private protected parameterless constructor. It calls base(IntPtr.Zero, ownsHandle: false) and leaves _env alone. Because the handle does not own anything, SafeHandle never calls ReleaseHandle for it. That holds even if the handle were not invalid, and it is. So _isReleased stays false for its whole life. Disposing it only marks the SafeHandle closed. No other code in this class looks at IsClosed, so a shared null that someone disposes by mistake keeps giving zero.

On top of that constructor I add a readonly NULL on JniObjectSafeHandle itself, plus readonly NULL fields on JniStringSafeHandle, JniThrowableSafeHandle, JniObjectArraySafeHandle and JniPrimitiveArraySafeHandle<TElem>. Each derived field hides the base one with new, to avoid the hiding warning and so each has its own type. JniArraySafeHandle gets a matching private protected parameterless constructor so both array kinds can reach the base one. Each concrete derived type that has a NULL gets a private parameterless constructor. That keeps NULL the only instance built this way. Code elsewhere cannot create stray null handles or confuse them with owned ones.

Class handles are left out on purpose. JniClassSafeHandle.TypeName resolves lazily through JavaType.GetJavaTypeName when no name was given. A null class handle would send a null reference into that lookup. FindClass never yields a meaningful null class anyway. The doc comment on the base NULL says why, so nobody adds one later without thinking about TypeName. JniClassSafeHandle.NULL still compiles through inheritance and gives the plain JniObjectSafeHandle null. That is acceptable, since it is typed as the base class.

JniPrimitiveArraySafeHandle<TElem> needs one more detail. Every instance carries a readonly UnsafeHandle, the typed JniPrimitiveArrayGlobalRef<TElem> view of the same reference. Both existing constructors build it from base.handle after the base constructor has run. The null constructor must also set it, otherwise the field would be left unset on the null instance. It uses new JniPrimitiveArrayGlobalRef<TElem>(IntPtr.Zero), which is the value base.handle would hold at that point. Because the class is generic, NULL is a per-TElem static, so there is one null handle per element type, as intended.

AsJniValue then keeps only one guard: a handle whose reference has been deleted is refused. A zero handle is no longer refused. The existing final line already builds new JniValue(new JniObjectLocalRef(base.DangerousGetHandle())), and for a null handle that handle is IntPtr.Zero. So the jvalue carries a null object reference with no extra branch. I considered a separate IsInvalid branch that builds the null jvalue on its own, but it would produce the same value. The comment above the guard explains why zero passes. The method's summary says that Java-null handles produce a null object reference.

This is a behaviour change a caller can see. A zero handle that used to throw ObjectDisposedException from AsJniValue now yields a null jvalue. That includes a handle promoted from a null local ref, which also ends with handle zero and ownsHandle: true. I think that is the right result: those handles can only ever stand for Java null, and throwing "disposed" for them was misleading. A released handle still throws. SafeHandle does not clear the handle field on release, so IsInvalid stays false after ReleaseHandle. That is why checking _isReleased, and not IsInvalid, is the correct test for use after release.

An example with the existing object-array null. Today, the first access to JniObjectArraySafeHandle.NULL calls NewGlobalRef through the current thread's JNIEnv and gets a handle of 0 with ownsHandle true. Calling AsJniValue on it throws ObjectDisposedException with the message naming JniObjectArraySafeHandle. With the new lines, the first access runs no JNI call. The handle is 0, IsInvalid is true, ownsHandle is false, and AsJniValue returns a jvalue whose object reference is 0. NewObjectArray still receives 0 through DangerousGetHandle, so the array-creation code that passes JniObjectArraySafeHandle.NULL as the initial element gets exactly what it gets today.

A second example. A JniStringSafeHandle built from a real local string reference holds some non-zero global ref, say 0x7f00. Before disposal, AsJniValue returns a jvalue carrying 0x7f00, both before and after this work. After Dispose, ReleaseHandle deletes the global ref and sets _isReleased. AsJniValue then throws ObjectDisposedException, again both before and after. The only path that changes is the zero handle.

Comments have to stay true. The IsInvalid comment now says a zero handle stands for Java null and that SafeHandle never calls ReleaseHandle for it, instead of the old "either Java null or nothing was set". The NULL comment on the object-array type no longer talks about NewGlobalRef. The summary at the top gets a sentence saying that every reference handle type except class handles has a NULL for Java null. The constructors that take local refs keep their "takes ownership" comments, because they are unchanged.

Compatibility: JniObjectArraySafeHandle.NULL keeps its name and type. Making it readonly only matters to code that assigns it, and its existing user only reads it. No public signature changes. The new constructors are private or private protected, so nothing outside this hierarchy can call them. The shared nulls are safe to use from any thread, since there is no JNIEnv work and no reference to release.

Tests should check several things. Touching each NULL must not need a JVM. Each NULL must report IsInvalid with handle zero. AsJniValue on each NULL must return a jvalue whose object reference is zero. AsJniValue must still throw ObjectDisposedException after a real handle is disposed. Disposing a NULL must not call DeleteGlobalRef and must leave its handle at zero. JniPrimitiveArraySafeHandle<int>.NULL and JniPrimitiveArraySafeHandle<long>.NULL must be different instances whose UnsafeHandle views both wrap zero. Creating an object array with JniObjectArraySafeHandle.NULL as the initial element must still fill it with Java null.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The purpose of this file is to provide basic types that map down to the core JNI types
     /// This is obviously a work in progress,but more importantly these types help ensure the lifetime of the
-    /// handles we pass down to the JVM
+    /// handles we pass down to the JVM.
+    /// Every reference handle type except class handles also exposes a NULL handle that stands for Java
+    /// null; it is built without a JNI call and owns no global reference.
     /// </summary>
     internal abstract class JniArraySafeHandle : JniObjectSafeHandle
     {
@@ -23,6 +25,13 @@
         /// </summary>
         internal JniArraySafeHandle(JniLocalRef localRef)
             : base(localRef)
+        { }
+
+        /// <summary>
+        /// Builds an array handle that stands for Java null without making a JNI call.
+        /// </summary>
+        private protected JniArraySafeHandle()
+            : base()
         { }
     }
 
@@ -36,6 +45,22 @@
         /// Because of this, when this type gets disposed,the underlying object is disposed of along with it
         /// </summary>
         internal readonly JniPrimitiveArrayGlobalRef<TElem> UnsafeHandle;
+
+        /// <summary>
+        /// A primitive array handle that stands for Java null, one per element type. It holds no
+        /// global reference, so disposing it releases nothing.
+        /// </summary>
+        internal static new readonly JniPrimitiveArraySafeHandle<TElem> NULL =
+            new JniPrimitiveArraySafeHandle<TElem>();
+
+        /// <summary>
+        /// Builds the Java null handle; the typed view wraps the same zero handle.
+        /// </summary>
+        private JniPrimitiveArraySafeHandle()
+            : base()
+        {
+            UnsafeHandle = new JniPrimitiveArrayGlobalRef<TElem>(IntPtr.Zero);
+        }
 
         /// <summary>
         /// Takes ownership of the <see cref="JniLocalRef"/> parameter and converts it to a SafeHandle
@@ -77,11 +102,18 @@
         { }
 
         /// <summary>
-        /// NewGlobalRef on a null reference gives null, so this handle stays zero and IsInvalid is
-        /// true; it passes Java null to NewObjectArray.
-        /// </summary>
-        internal static JniObjectArraySafeHandle NULL = new JniObjectArraySafeHandle(
-            new JniObjectArrayLocalRef(IntPtr.Zero));
+        /// An object array handle that stands for Java null; its handle is zero and IsInvalid is
+        /// true, so it passes Java null to NewObjectArray. It is built without a JNI call and holds
+        /// no global reference.
+        /// </summary>
+        internal static new readonly JniObjectArraySafeHandle NULL = new JniObjectArraySafeHandle();
+
+        /// <summary>
+        /// Builds the Java null handle.
+        /// </summary>
+        private JniObjectArraySafeHandle()
+            : base()
+        { }
     }
 
     // This type serves as a way to wrap IntPtrs that represent JObjects
@@ -147,6 +179,23 @@
         /// </summary>
         private protected JNIEnv _env => InvocationAPI.JavaVM.CurrentThreadJniEnv;
 
+        /// <summary>
+        /// A handle that stands for Java null. Derived types that pass references of their own
+        /// kind offer their own NULL; class handles have none, since their TypeName would have to
+        /// be resolved through JNI from a null reference.
+        /// </summary>
+        internal static readonly JniObjectSafeHandle NULL = new JniObjectSafeHandle();
+
+        /// <summary>
+        /// Builds a handle that stands for Java null. No JNI call is made, so no JNIEnv is needed,
+        /// and since the handle does not own a global reference, ReleaseHandle never runs for it
+        /// and disposing it is harmless.
+        /// </summary>
+        private protected JniObjectSafeHandle()
+            : base(IntPtr.Zero, ownsHandle: false)
+        {
+        }
+
         internal JniObjectSafeHandle(JniLocalRef jniLocalRef)
             : base(IntPtr.Zero, ownsHandle: true)
         {
@@ -162,7 +211,8 @@
         }
 
         /// <summary>
-        /// A zero handle means no Java object: either Java null or nothing was set.
+        /// A zero handle holds no Java object and stands for Java null; SafeHandle never calls
+        /// ReleaseHandle for it.
         /// </summary>
         public override bool IsInvalid => handle == IntPtr.Zero;
 
@@ -189,12 +239,14 @@
         /// NOTE: For internal use only.Callers are recommended to use wrapper methods like
         /// *Value and *Method calls that properly take a JValue.  This method exists so
         /// if we get a SafeHandle value, we can quickly pass this to JNIEnv functions
-        /// without wrapping it again.
+        /// without wrapping it again. A handle that stands for Java null gives a jvalue whose
+        /// object reference is null, so Java null can be passed as an object argument.
         /// </summary>
         internal JniValue AsJniValue()
         {
-            // Refuses handles that hold nothing or whose reference was already deleted.
-            if (IsInvalid || _isReleased)
+            // Refuses handles whose reference was already deleted. A zero handle is not refused:
+            // it is Java null, and the value below then carries a null object reference.
+            if (_isReleased)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
             }
@@ -228,6 +280,19 @@
         internal JniStringSafeHandle(JniLocalRef localRef)
             : base(localRef)
         { }
+
+        /// <summary>
+        /// A string handle that stands for Java null. It is built without a JNI call and holds no
+        /// global reference.
+        /// </summary>
+        internal static new readonly JniStringSafeHandle NULL = new JniStringSafeHandle();
+
+        /// <summary>
+        /// Builds the Java null handle.
+        /// </summary>
+        private JniStringSafeHandle()
+            : base()
+        { }
     }
 
     // This type serves as a way to wrap IntPtrs that represent JObjects
@@ -243,6 +308,17 @@
             : base((JniLocalRef)localRef)
         { }
 
-
+        /// <summary>
+        /// A throwable handle that stands for Java null. It is built without a JNI call and holds
+        /// no global reference.
+        /// </summary>
+        internal static new readonly JniThrowableSafeHandle NULL = new JniThrowableSafeHandle();
+
+        /// <summary>
+        /// Builds the Java null handle.
+        /// </summary>
+        private JniThrowableSafeHandle()
+            : base()
+        { }
     }
 }
